Closing the main window while a dialog is open can go wrong in two ways. If a modal form refuses to close, the window's close handling reposts the close request to itself with no limit, so the message loop spins. A message box or file dialog is not a Form, so it is not seen at all. The close then goes ahead underneath it and disposes the window while the code that opened the dialog is still running. A close request that cannot be served right away should wait until the dialog has gone and then complete normally.

Today WndProc only treats WM_CLOSE specially. It walks a copy of Application.OpenForms and calls Close on every form whose Modal property is true. If it found any, it posts WM_CLOSE to itself with PostMessageW and returns. The idea is that the modal loops unwind first, and the repeated message then reaches base.WndProc with nothing modal left.

That plan has two gaps, and both come from assumptions built into that loop. The first is that calling Close on a modal form really ends it. A modal form can cancel its own closing, or it can be stuck inside a nested dialog of its own that keeps its loop from checking the result. Either way it is still Modal when the reposted message comes back. The handler then finds it again, calls Close again and posts again, with no upper bound. The result is a constant stream of WM_CLOSE messages. The window never closes and the thread never goes idle.

The second gap is that Application.OpenForms only lists Forms. A MessageBox or a common dialog such as OpenFileDialog runs a native modal loop and is not in that collection. The form shows both kinds, probably with itself as owner. So when WM_CLOSE arrives during such a dialog, hasModal stays false and the message goes straight to base.WndProc. That raises Closing, so OnClosing may stack a save prompt on top of the open dialog. If the close then succeeds, the form is disposed and its controller shut down while the code that opened the dialog has not yet returned. That code resumes on a disposed form. The request can come from the taskbar or from native code posting WM_CLOSE, which the modal dialog's loop still dispatches to the owner.

What both cases need is a reliable signal for "a modal loop currently owns this window". Windows already provides one. Every modal loop disables its owner window, whether it belongs to ShowDialog, a message box or a common dialog, and re-enables it on exit. Each change sends WM_ENABLE, with a nonzero WParam when the window becomes enabled. I can watch for that message in WndProc and keep a flag that says whether the window is currently disabled.

I do not want to use the managed Enabled property for this. Native dialogs disable the window through the API, not through that property, so it would not reflect them. NativeMethods gives me WM_CLOSE and PostMessageW but, as far as the code here goes, no WM_ENABLE. So I define the value 0x000A as a private constant next to the other window state. WM_ENABLE is only recorded, and the message still falls through to base.WndProc as before.

With that flag, the close decision moves into its own method, CanCloseNow, which either lets WM_CLOSE through or holds it back. It keeps the existing first step: copy OpenForms, close every modal form, and repost if any were found. Reposting is now counted. Up to MaxCloseRetries, five, reposts behave as today. Once the count is used up, the handler stops reposting. It resets the count and marks the close as pending instead. If no modal Form exists but the window is disabled, a native dialog must own the loop, so the close is also marked pending right away. Only when there is no modal form and the window is enabled does the request reach base.WndProc. At that point the count and the pending flag are both cleared.

The pending flag is resolved in the WM_ENABLE handler. When the window becomes enabled and a close is pending, it clears the flag and posts WM_CLOSE once more. That message is then handled under the normal rules: the modal loop has ended, the dialog's caller returns to the main loop, and the close goes through OnClosing exactly as a direct close would. The dirty-document prompt is kept, and the user can still back out of it.

I chose to turn a stuck close into a pending one rather than simply drop it after the limit. A close request that comes from outside, such as a shutdown or another process, should not vanish just because a dialog was in the way. Finishing it once that dialog is dismissed matches what the user would expect.

I also considered closing native dialogs directly, but that would need native calls that are not available here. It would also throw away whatever the user was typing into the dialog. Deferring is the gentler choice, and the flag costs nothing when no dialog is open.

Here is the stuck modal form. Suppose a modal form cancels every close. Today each WM_CLOSE posts another one forever. Under the new rules, the first five WM_CLOSE messages find the form and raise m_closeRetryCount from 0 to 5, posting each time. The sixth sees 5 < 5 fail, resets the count to 0, sets m_closePending and posts nothing. When the user finally dismisses that form, the main window gets WM_ENABLE with a nonzero WParam. That posts one WM_CLOSE, which now passes because nothing is modal and the window is enabled.

Here is the native dialog. Suppose an error message box is showing, owned by the form, when WM_CLOSE arrives. Today hasModal is false and base.WndProc starts closing the form under the box. Now m_windowDisabled is true because the box sent WM_ENABLE with a zero WParam when it opened. So CanCloseNow returns false and the request waits. When the box closes, the re-enable posts WM_CLOSE. The code that showed the box finishes before the main loop picks that message up.

Some edge cases need thought. A native dialog opened from inside a modal form, such as a file dialog inside a preferences dialog, keeps that form Modal while the modal form's Close cannot be acted on. This is exactly the case where the retry limit matters. After five reposts the request waits, and it fires when the main window is re-enabled, which happens when the outer form's loop ends. If code shows a second dialog right after the first, the posted WM_CLOSE is dispatched inside the new dialog's loop. By then the new dialog has already disabled the window, so the request is simply held again. A held-back request leaves no repost of its own outstanding, because both hold-back branches return without posting and the re-enable clears the flag before posting. The ordinary path, with no dialog or with modal forms that close on the first try, behaves as before: at most one repost, and the count returns to 0 when the close passes.

The header comment at the top of the file describes the window's lifecycle, so it gains a sentence about closes that wait for a dialog. The old WndProc comment moves into CanCloseNow along with the logic it explains, and it is adjusted so it no longer promises that the repeat always reaches base.WndProc.

A test should show a modal form that cancels its close and post WM_CLOSE. It should check that the form stays open, that no more than five reposts happen, and that the form closes once the modal form is closed by hand. A second test should show an owned message box or file dialog and send WM_CLOSE. It should check that the main form is not disposed while the dialog is up and that it closes after the dialog returns. A plain close with nothing open should still go through on the first message.

@@ -5,7 +5,9 @@
  * forward to the controller's AppInterface. Where unsaved work could be lost, they ask about a
  * dirty document first. StyleMakerContext creates the form, restores configuration before showing
  * it, saves configuration when closing starts, and ends the message loop once the form has closed.
- * If the default preview model fails to load, the application exits.
+ * If the default preview model fails to load, the application exits. A close request that
+ * arrives while a dialog is open waits for that dialog to go instead of closing the form
+ * underneath it.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +70,18 @@
         //=================================================================================
         private unsafe dorviza.utils.X64MemoryShifter*
 				    m_pX64MemoryShifter;
+        // Sent whenever a modal loop, managed or native, disables this window or enables it again.
+        private const int WM_ENABLE = 0x000A;
+        // How many times WM_CLOSE is reposted while modal forms are still open before the request
+        // is held back until this window is enabled again.
+        private const int MaxCloseRetries = 5;
+        // True while a modal loop keeps this window disabled.
+        private bool m_windowDisabled = false;
+        // True when a close request has been held back and waits for this window to be enabled.
+        private bool m_closePending = false;
+        // Consecutive reposts of WM_CLOSE made because modal forms were still open.
+        private int m_closeRetryCount = 0;
+
         /// <summary>
         /// Delegates to the int overload, which ignores its argument.
         /// </summary>
@@ -436,32 +450,80 @@
 
         protected static bool licensingInitialized_ = false;
 
-        protected override void WndProc(ref System.Windows.Forms.Message m)
+        /// <summary>
+        /// Records whether a modal loop has disabled this window. Once it is enabled again, a
+        /// close request that was held back is repeated through the main message loop.
+        /// </summary>
+        private void OnWindowEnableChanged(bool enabled)
+        {
+            m_windowDisabled = !enabled;
+
+            if ( enabled && m_closePending ) {
+                m_closePending = false;
+                NativeMethods.PostMessageW( Handle, NativeMethods.WM_CLOSE, 0ul, 0L );
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a WM_CLOSE may reach base.WndProc now. When it may not, the request is
+        /// either reposted or held back until this window is enabled again.
+        /// </summary>
+        private bool CanCloseNow()
         {
             // A modal dialog runs its own message loop. The form therefore closes every modal
-            // form, reposts WM_CLOSE to itself and returns. The repeated message arrives after
-            // those loops unwind and then reaches base.WndProc.
-            if ( m.Msg == NativeMethods.WM_CLOSE ) {
-                // shut down any modal dlg that's visible, and if that's true
-                // post a msg to main wnd for repeating this close
-                
-                bool hasModal = false;
-
-                // Open forms are copied into an ArrayList first because closing a form changes
-                // Application.OpenForms during the loop.
-                foreach ( Form form in new System.Collections.ArrayList( Application.OpenForms ) ) {
-                    if ( form.Modal ) {
-                        form.Close();
-                        hasModal = true;
-                    }
+            // form and reposts WM_CLOSE to itself. The repeated message arrives after those
+            // loops unwind.
+            bool hasModal = false;
+
+            // Open forms are copied into an ArrayList first because closing a form changes
+            // Application.OpenForms during the loop.
+            foreach ( Form form in new System.Collections.ArrayList( Application.OpenForms ) ) {
+                if ( form.Modal ) {
+                    form.Close();
+                    hasModal = true;
                 }
-
-                if ( hasModal ) {
+            }
+
+            if ( hasModal ) {
+                if ( m_closeRetryCount < MaxCloseRetries ) {
+                    m_closeRetryCount++;
                     // PostMessageW queues the message instead of sending it, so the retry is
                     // handled later by the main message loop.
                     NativeMethods.PostMessageW( Handle, NativeMethods.WM_CLOSE, 0ul, 0L );
-                    return;
+                } else {
+                    // The modal forms keep refusing to close, for example because one of them
+                    // waits on a dialog of its own. Reposting again would only spin the message
+                    // loop, so the request waits until this window is enabled again.
+                    m_closeRetryCount = 0;
+                    m_closePending = true;
                 }
+                return false;
+            }
+
+            if ( m_windowDisabled ) {
+                // No modal Form is open, yet the window is disabled: a message box or a common
+                // dialog, which Application.OpenForms does not list, owns the current loop.
+                // Closing now would dispose the form under the code that opened that dialog.
+                m_closePending = true;
+                return false;
+            }
+
+            m_closeRetryCount = 0;
+            m_closePending = false;
+            return true;
+        }
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            // WM_ENABLE is only recorded here; base.WndProc still handles it below.
+            if ( m.Msg == WM_ENABLE ) {
+                OnWindowEnableChanged( m.WParam != IntPtr.Zero );
+            }
+
+            // A close request that arrives inside a modal loop must not close the form under the
+            // code that opened the dialog, so CanCloseNow either lets it through or holds it back.
+            if ( m.Msg == NativeMethods.WM_CLOSE && !CanCloseNow() ) {
+                return;
             }
             
             base.WndProc( ref m );
